The two DirectX graphics preferences live in one registry string, but they can only be changed one at a time. Someone who wants both changed, or both returned to the Windows default, has to go through two rounds of writing. If the second state is refused, the first has already been saved.

It should be possible to change both together: every requested code and state is checked before anything is touched, and the string is then written once. Unknown codes are refused, and an empty request does nothing. Changing a single preference must behave exactly as it does today, with the same error texts.

Today Write takes one code and one value. It checks the value, reads the string, replaces one flag through Set, writes the result with WriteRaw and finally calls Read to confirm that Windows kept it. That is sound for one preference. Both preferences share one string, though, so changing the pair means two full read, write and confirm rounds, and nothing ties the rounds together.

Take a string of "SwapEffectUpgradeEnable=0;OutraMarca=5;" and a request to turn windowed games on while passing "2" for variable refresh. With two calls to Write, the first saves SwapEffectUpgradeEnable=1 and the second then throws the ArgumentException "Estado inválido para dxglobal|VRROptimizeEnable: 2". The caller gets an error and a registry that is half changed. In the new WriteAll every entry passes through the checks before ReadRaw is called, so the same request throws the same text and the string still says SwapEffectUpgradeEnable=0.

With valid input the end result matches two single writes, minus the stop in between. Asking for "1" on both, windowed games first, folds the two replacements in memory and hands WriteRaw "SwapEffectUpgradeEnable=1;OutraMarca=5;VRROptimizeEnable=1;" once. The string is shared with other tools, so one read followed by one write also gives them a single window in which to collide with us instead of two. It does not close that window, and I don't want the comments to suggest that it does.

I could build this by calling Write in a loop after checking everything first. That would cure the refused state, but it would keep two registry writes, and a failure on the second would still leave the first one saved. Since Set already works on plain text, chaining it is simpler: SetAll takes the raw string and the requested states and returns the new string. It also stays free of the registry, so the combining step can be tested on its own.

Returning both to the default needs some care with null. Absent is turned into a null value for Set, just as Write does it, and once no flag is left the text itself becomes null. SetAll therefore has to pass a null intermediate result on to the next Set, and WriteRaw has to receive the final null, which means deleting the value. A string holding only the two flags should end that way, while one that also carries OutraMarca=5 should keep that pair.

Write keeps its signature and its order of events. The value check and the confirmation move into CheckState and CheckKept so that both paths share one wording, and the two messages stay as they are. I don't route Write through WriteAll, because WriteAll also refuses codes that IsCode does not recognise and Write has never made that check. Flag cuts the prefix off by length alone, so in a new entry point an unknown code is better stopped early than turned into a stray flag name. The native settings code calls Write only after IsCode has accepted the code, and it needs no change.

The request comes in as a dictionary, so the same code cannot appear twice with conflicting states. An empty one returns before any registry access; otherwise we would rewrite the string for no reason. The confirmation runs per entry after the single write, so a state that Windows drops still raises the InvalidOperationException naming that flag. At that point the other flag may well have been kept. I don't put the old string back, which matches how a single Write leaves things when its confirmation fails.

Tests should pin SetAll down first: both flags set with an unrelated pair surviving, one set while the other is cleared, and both cleared down to null. For WriteAll, the cases that matter are a bad state in the second entry leaving the string untouched, an unknown code being refused, and an empty request writing nothing. A check that Write still gives its present message for "2" guards the shared helper. Whichever screen or profile wants to use the joint path still has to be switched over to it separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -27,6 +28,15 @@
 
     internal static bool IsCode(string code) { return code == WindowedGames || code == VariableRefresh; }
     static string Flag(string code) { return code.Substring(Prefix.Length); }
+
+    /// <summary>
+    /// Only "0", "1" and Absent are accepted, which keeps Set from writing arbitrary text into the
+    /// shared string.
+    /// </summary>
+    static void CheckState(string code, string value) {
+        if (value != "0" && value != "1" && value != Absent)
+            throw new ArgumentException("Estado inválido para " + code + ": " + value);
+    }
 
     static string ReadRaw() {
         using (var k = Registry.CurrentUser.OpenSubKey(Key, false)) {
@@ -90,18 +100,43 @@
         return string.Join(";", tokens) + ";";
     }
 
+    /* Aplica varios estados (codigo -> estado) a mesma string, sem tocar no registro. Como em Set,
+       o resultado e null quando nao sobra nenhuma marca. */
+    internal static string SetAll(string raw, IDictionary<string, string> states) {
+        foreach (var s in states)
+            raw = Set(raw, Flag(s.Key), s.Value == Absent ? null : s.Value);
+        return raw;
+    }
+
     internal static string Read(string code) {
         return Get(ReadRaw(), Flag(code)) ?? Absent;
     }
 
     internal static void Write(string code, string value) {
-        // Only "0", "1" and Absent are accepted, which keeps Set from writing arbitrary text into
-        // the shared string.
-        if (value != "0" && value != "1" && value != Absent)
-            throw new ArgumentException("Estado inválido para " + code + ": " + value);
+        CheckState(code, value);
         WriteRaw(Set(ReadRaw(), Flag(code), value == Absent ? null : value));
-        // The value is read back after writing, so a state Windows did not keep surfaces as an
-        // error instead of a silent success.
+        CheckKept(code, value);
+    }
+
+    /// <summary>
+    /// The value is read back after writing, so a state Windows did not keep surfaces as an error
+    /// instead of a silent success.
+    /// </summary>
+    static void CheckKept(string code, string value) {
         if (Read(code) != value) throw new InvalidOperationException("O Windows não manteve a preferência de gráficos " + Flag(code) + ".");
     }
+
+    /// <summary>
+    /// Writes several preferences (code to state) with a single registry write. Every entry is
+    /// checked first, so a refused code or state leaves the string untouched.
+    /// </summary>
+    internal static void WriteAll(IDictionary<string, string> states) {
+        foreach (var s in states) {
+            if (!IsCode(s.Key)) throw new ArgumentException("Preferência de gráficos desconhecida: " + s.Key);
+            CheckState(s.Key, s.Value);
+        }
+        if (states.Count == 0) return;
+        WriteRaw(SetAll(ReadRaw(), states));
+        foreach (var s in states) CheckKept(s.Key, s.Value);
+    }
 }
